Reading and replacing the checker behind Check is not safe when threads use it at the same time. If one thread installs its own checker while another reads the checker for the first time, the installed checker can be silently replaced by a fresh default one. A read can also return null if another thread assigns null at the wrong moment. The checks then fail with a NullReferenceException instead of running. The checker should be created once, an installed checker should never be lost, and reads should never return null.

The `Implementation` property is the single point through which every static method of `Check` reaches the active `CheckerIfc`. Its getter tests `s_implementation` for null and, if it is null, assigns a new `DefaultChecker`. It then returns `s_implementation`, reading the field a second time. The setter simply stores the value. The comment above the lazy creation already admits that this is unsynchronized, and it treats the only result as two default checkers being built. That understates it, because the interleavings with the setter cause real faults.

The first fault is a lost installation. Thread A reads `s_implementation` as null and decides to create a default. Before it assigns, thread B runs the setter with its own checker X. Thread A then stores its `DefaultChecker` over X. From that point `Check.ArgumentNotNull` and the other methods report through the default checker. The component that installed X never learns that it was replaced. Because the class is meant as a one-instance design, where clients register their own handler, this defeats the point of the setter.

The second fault is a null return. The getter reads the field twice: once in the `if` and once in the `return`. Suppose thread A sees X in the test, and thread B then assigns null, which the setter comment describes as the way to fall back to a default. Thread A then returns null. The calling method, for example `AssertException`, dereferences it and throws a NullReferenceException. This happens on a line like the state machine's or the thread scheduler's `Check.AssertException(...)`, where a failed or even a passing assertion now crashes for an unrelated reason. Those callers sit in threading code (`ThreadScheduler`, `ThreadWrapper`, `ThreadFactory`), so concurrent use of `Check` is a realistic case for this program.

I want three properties. A read returns a non-null checker. Lazy creation never overwrites a value that a concurrent setter stored. A stored value is visible to other threads. The getter should read the field once into a local and return that local, which alone removes the null return. Creation should happen under a private lock with a second check inside it, so that if a setter won the race, the getter returns that checker instead of building a default. The setter takes the same lock, so it cannot interleave with the check-then-assign inside the getter. The field becomes `volatile`, so that the unlocked fast-path read sees a fully published reference.

The code suggests other routes. Initializing the field eagerly with a `DefaultChecker` would remove laziness. However, the setter contract, where null means fall back to a new default on the next read, still needs lazy creation after a reset, so the race would come back after any null assignment. `Lazy<T>` has the same problem: it cannot be reset by the setter. `Interlocked.CompareExchange` on the getter side alone would prevent the overwrite, but it would still let two defaults be built and discarded, and it does not make the setter's intent any clearer. A plain lock with double-checked reading keeps the existing semantics exactly and is easy to read. The lock is taken only on the first read, after a null reset, and in the rare setter call, so the normal path of every assertion stays a single volatile read.

Here is the first case under the current lines. A sees null, B sets X, and A assigns a `DefaultChecker` and returns it, so X is gone for all later calls. Under the new lines, A's unlocked read sees null and A enters the lock. If B already holds the lock, A waits, then rereads `s_implementation`, finds X, and returns X without creating anything. If A holds the lock first, A creates the default and releases the lock, and B's assignment then stores X. Either way X is what later reads see.

Here is the second case under the current lines. A's test sees X, B assigns null, and A returns null, so `Implementation.AssertException(true, "holds")` throws a NullReferenceException. Under the new lines A returns its local copy, X. That is a valid answer for a read that overlapped the reset, and the next read builds a fresh default as the setter comment promises.

Several edge cases need attention. The lock object must be a private static readonly field, so no outside code can lock on it and deadlock the checker. Static field initializers run before any static member is used, so the lock exists before the first getter call. Assigning null through the setter keeps its meaning, and a new default still appears on the next read. Nothing visible to callers changes. The method signatures, the thrown `AssertionException` and its messages, and the Conditional attributes all stay as they are, so the existing tests that expect `AssertionException` from `ArgumentNotNull(null, "port")` and from the empty-string checks keep passing.

Comments have to follow the code. The existing remark that two threads may each build a checker, with only the last kept, becomes false and has to be replaced with a description of the locking. The setter comment should say that the assignment is serialized with lazy creation. The class summary and the property summary should state that installing and reading the implementation is safe across threads, since that is now a guarantee callers can rely on.

A test should pin down both faults. One test runs many threads that each read `Check.Implementation` while another thread repeatedly assigns a custom checker and null. No read may ever return null. A second test resets the implementation to null, then races first reads against a single set of a custom checker. Once all threads finish, `Check.Implementation` must be that custom checker, not a `DefaultChecker`. Both tests should restore the implementation to null at the end so other tests see the default behaviour.

@@ -10,7 +10,8 @@
     /// may use different check behavior. Object can register itself
     /// in check class to handle problems. Multiple clients may register in check
     /// and you can replace the default handler if you wish. But always it is a
-    /// one instance design.
+    /// one instance design. Reading and replacing the implementation is safe
+    /// from several threads at once; an installed handler is never lost.
     /// </summary>
     public sealed class Check
     {
@@ -21,7 +22,8 @@
         /// only about asserting, when extending Check this propert may get
         /// more interesting when creating another implemenatation.
         /// Of course assertion could be throwing an exception, and implementation
-        /// can be changed runtime.
+        /// can be changed runtime, also while other threads are checking.
+        /// Never returns null.
         /// </summary>
         /// <value>asserting implementation</value>
         public static CheckerIfc Implementation
@@ -30,21 +32,37 @@
             // is safe enough for my needs.
             get
             {
-                // Lazily creates the default checker on first use. This is not synchronized, so
-                // two threads that start together may each build one, and only the last one is
-                // kept.
-                if (s_implementation == null)
+                // Lazily creates the default checker on first use. The field is read once into a
+                // local so that a concurrent assignment of null cannot make this getter return
+                // null, and creation happens under the lock with a second check so that an
+                // implementation installed by another thread is never overwritten by a freshly
+                // built default checker.
+                CheckerIfc implementation = s_implementation;
+                if (implementation == null)
                 {
-                    s_implementation = new DefaultChecker();
+                    lock (s_implementationLock)
+                    {
+                        implementation = s_implementation;
+                        if (implementation == null)
+                        {
+                            implementation = new DefaultChecker();
+                            s_implementation = implementation;
+                        }
+                    }
                 }
 
-                return s_implementation;
+                return implementation;
             }
 
-            // Assigning null makes the next read fall back to a new DefaultChecker.
+            // Assigning null makes the next read fall back to a new DefaultChecker. The
+            // assignment is taken under the same lock as the lazy creation so that it cannot be
+            // lost to a getter that is creating the default checker at the same time.
             set
             {
-                s_implementation = value;
+                lock (s_implementationLock)
+                {
+                    s_implementation = value;
+                }
             }
         }
 
@@ -168,9 +186,15 @@
         private Check() { }
 
         /// <summary>
-        /// Implementation instance.
-        /// </summary>
-        private static CheckerIfc s_implementation = null;
+        /// Implementation instance. Volatile so that an implementation published by one
+        /// thread is seen fully constructed by others reading without the lock.
+        /// </summary>
+        private static volatile CheckerIfc s_implementation = null;
+
+        /// <summary>
+        /// Guards lazy creation and replacement of the implementation instance.
+        /// </summary>
+        private static readonly object s_implementationLock = new object();
 
         #endregion
     }
